The balance can only be computed for a single day. Monthly or weekly totals would need one query per day, added up by hand. Whether a total of zero means "nothing happened" is also not knowable today. Worse, on a day with no matching operations the query returns empty sums, and these are probably converted as empty text, so asking for a quiet day likely fails instead of giving zeros.

Wanted: the same gross amount and overall total for any inclusive range of dates, and the number of operations behind the figures. An empty day or period should give zero totals. The single-day call keeps its current results for days that do have operations.

Today `Create(DateTime day)` runs one aggregate query. It joins `Oplata` to `Czynnosc`, filters on `Czynnosc.data` being equal to `Convertions.DateRToM(day)` and on the status being DZISIEJSZY or ARCHIWUM. It then copies the two sums, `kwota` and `razem`, out of the first row. The date filter is the only thing that ties the method to a single day. Nothing else in the query or the copying depends on the range being one day long. Extending it to a period is therefore a change in the WHERE clause, not a new calculation.

There is a second weakness in the same place, and the existing comment half admits it. An aggregate without GROUP BY always returns one row. So `dt.Rows.Count > 0` is true even when no operation matches, and in that case both SUM columns are SQL NULL. The cell then holds `DBNull.Value`, whose `ToString()` is an empty string. That empty string goes straight into `Convertions.DoubleMToR`. That helper most likely parses the text as a number, so an empty day probably ends in a format exception rather than the zero totals the opening comment promises. A period query makes this much more likely to matter, because ranges that contain no operations at all, or mostly quiet days, are ordinary.

I want one query shape that serves both cases. So I add `Create(DateTime od, DateTime doDnia)` and make `Create(DateTime day)` simply return `Create(day, day)`. The filter becomes `Czynnosc.data BETWEEN 'from' AND 'to'`. BETWEEN is inclusive on both ends, so with the same value on each side it matches exactly the rows that `=` matched before. That holds whether the column is a plain date or something finer, because both ends go through the same `DateRToM` formatting the old equality used. The single-day path keeps its filter semantics and gains the other improvements for free. I considered leaving the day method untouched and copying the query into a second method, but that would mean two copies of a long SUM expression that must stay in step whenever a charge column is added.

For the empty case, I check each sum cell against `DBNull.Value` before converting, and leave the field at the zero the constructor set when it is null. I prefer this over wrapping the sums in a COALESCE in SQL. The check keeps the SQL text closer to what it is. It also makes the "no data" rule visible in C#, next to the comment that describes it. And it does not rely on how the NULL-safe function behaves for these column types.

Zero totals alone cannot tell a quiet day apart from a day whose fees happen to cancel out or round to nothing. So I also select `COUNT(DISTINCT Czynnosc.id_czynnosci) AS liczba` and expose it as a new `LiczbaCzynnosci` property, backed by a field that the default constructor zeroes. DISTINCT matters because an operation with several fee rows would otherwise be counted once per row in the join. Because of the INNER JOIN, only operations that have at least one fee row are counted. That fits, since those are the only ones that can contribute to the totals. COUNT is never NULL, so `Convert.ToInt32` on that cell is safe even for an empty period. The value probably comes back as a 64-bit integer from the driver, and the conversion handles that. I put the count first in the SELECT list so that the existing `kwota` and `razem` expressions keep their text.

A reversed range is a caller mistake that BETWEEN would silently turn into "no rows". So the period method throws an `ArgumentException` when the start date is later than the end date. It compares only the `.Date` parts, so a start late on the same day as an end early on that day is not rejected. This exception can only come from the new overload: the day overload passes the same value twice and never trips it. The existing `catch (Exception) { throw; }` stays as it is, so database errors still surface the same way.

Some examples help. Take a day with one operation whose fee is 100, VAT 23 and stamp charge 20. Before, `Create` gives kwota 123 and razem 143. After, it gives the same two values plus a count of 1. Now add a second operation on the next day with fee 200 and VAT 46 and no other charges, and ask for the two days together. The period call gives kwota 369, razem 389 and a count of 2. For a day with nothing recorded, the old code probably fails inside the conversion of an empty string. The new code returns kwota 0, razem 0 and count 0. That last difference is the only one existing callers can notice. The main form's "Suma dnia" dialog would show 0.00 twice instead of failing. Existing day totals such as 1845 and 1945 for a populated date stay exactly as they are.

Comments need to follow the code. The file header now describes a day or an inclusive range, the count and the zero result for empty periods. The comment above the query speaks of the range with both ends included. The comment above the row check no longer says that an empty day goes undetected. Instead it explains that the count is 0 and the NULL sums are left at zero. The Polish doc comment of the day method stays accurate, and the new overload gets its own in the same style.

Tests should pin down several things. Calling the day method and the period method with the same date gives identical totals. A two-day range equals the sum of the two single days. A date with no operations yields zeros and a count of zero rather than an exception. An operation with two fee rows is counted once. A range whose start is after its end throws `ArgumentException`.

@@ -1,7 +1,9 @@
 /*
- * Sums one day's fees into two totals kept in a small value object: a gross amount (notary fee
- * plus VAT) and an overall total that also adds every tax and charge. Create runs one aggregate
- * query over fees joined to their operations and copies the first result row into a new instance.
+ * Sums the fees of one day, or of an inclusive range of days, into a small value object: a gross
+ * amount (notary fee plus VAT), an overall total that also adds every tax and charge, and the
+ * number of operations that contributed. Create runs one aggregate query over fees joined to their
+ * operations and copies the first result row into a new instance; a period with no matching
+ * operations yields zero totals and a zero count.
  */
 using System;
 using System.Data;
@@ -14,6 +16,7 @@
     {
         private double kwota;
         private double razem;
+        private int liczbaCzynnosci;
 
         public double KwotaBrutto
         {
@@ -41,11 +44,25 @@
             }
         }
 
+        public int LiczbaCzynnosci
+        {
+            get
+            {
+                return this.liczbaCzynnosci;
+            }
+
+            set
+            {
+                this.liczbaCzynnosci = value;
+            }
+        }
+
 
         public Balance()
         {
             this.kwota = 0;
             this.razem = 0;
+            this.liczbaCzynnosci = 0;
         }
 
         public Balance(double kwota, double razem)
@@ -61,27 +78,57 @@
         /// <returns>obiekt sumy dnia</returns>
         public static Balance Create(DateTime day)
         {
-            // Both totals start at zero, so if no row comes back the caller still gets a usable
-            // object.
+            return Create(day, day);
+        }
+
+        /// <summary>
+        /// Metoda oblicza sumę okresu od dnia od do dnia doDnia włącznie.
+        /// </summary>
+        /// <param name="od">pierwszy dzień okresu</param>
+        /// <param name="doDnia">ostatni dzień okresu</param>
+        /// <returns>obiekt sumy okresu</returns>
+        public static Balance Create(DateTime od, DateTime doDnia)
+        {
+            if (od.Date > doDnia.Date)
+            {
+                throw new ArgumentException("Data początkowa okresu jest późniejsza niż data końcowa.");
+            }
+
+            // Both totals and the count start at zero, so if no row comes back, or the sums come
+            // back empty, the caller still gets a usable object.
             Balance balance = new Balance();
 
-            // Only operations on that date marked DZISIEJSZY or ARCHIWUM count. For example, a fee
-            // of 100, VAT of 23 and a stamp charge of 20 give kwota 123 and razem 143.
+            // Only operations dated within the range (both ends included) and marked DZISIEJSZY or
+            // ARCHIWUM count. For example, a fee of 100, VAT of 23 and a stamp charge of 20 give
+            // kwota 123 and razem 143.
             try
             {
                 // Data w formacie MySQL
-                DataTable dt = BD.SExQueryDT("SELECT SUM(wynagrodzenie_notariusza + podatek_vat) AS kwota, " +
+                DataTable dt = BD.SExQueryDT("SELECT COUNT(DISTINCT Czynnosc.id_czynnosci) AS liczba, " +
+                                                     "SUM(wynagrodzenie_notariusza + podatek_vat) AS kwota, " +
                                                      "SUM(podatek_od_spadkow_i_darowizn + podatek_od_czynnosci_cywilnoprawnych + oplata_skarbowa + oplata_sadowa + oplata_za_druk_ksiegi_wieczystej + wynagrodzenie_notariusza + podatek_vat) AS razem " +
                                               "FROM Oplata INNER JOIN Czynnosc " +
                                               "ON Oplata.id_czynnosci=Czynnosc.id_czynnosci " +
-                                              "WHERE Czynnosc.data='" + Convertions.DateRToM(day) + "' AND (Czynnosc.status='DZISIEJSZY' OR Czynnosc.status='ARCHIWUM')");
+                                              "WHERE Czynnosc.data BETWEEN '" + Convertions.DateRToM(od) + "' AND '" + Convertions.DateRToM(doDnia) + "' " +
+                                              "AND (Czynnosc.status='DZISIEJSZY' OR Czynnosc.status='ARCHIWUM')");
 
-                // An aggregate with no GROUP BY returns one row even for a day with no matching
-                // operations, so this check does not by itself detect an empty day.
+                // An aggregate with no GROUP BY returns one row even for a period with no matching
+                // operations; in that case the count is 0 and both sums are NULL, which are left at
+                // zero instead of being converted.
                 if (dt.Rows.Count > 0)
                 {
-                    balance.KwotaBrutto = Convertions.DoubleMToR(dt.Rows[0]["kwota"].ToString());
-                    balance.Razem = Convertions.DoubleMToR(dt.Rows[0]["razem"].ToString());
+                    DataRow row = dt.Rows[0];
+                    balance.LiczbaCzynnosci = Convert.ToInt32(row["liczba"]);
+
+                    if (row["kwota"] != DBNull.Value)
+                    {
+                        balance.KwotaBrutto = Convertions.DoubleMToR(row["kwota"].ToString());
+                    }
+
+                    if (row["razem"] != DBNull.Value)
+                    {
+                        balance.Razem = Convertions.DoubleMToR(row["razem"].ToString());
+                    }
                 }
             }
             catch (Exception) { throw; }
